The loopback test server treats everything the client sends as one growing string. Tests can only ask whether some text has appeared anywhere in it, so a check is satisfied again by a message that an earlier check already matched. A test also cannot find out the Id of a request the client just sent, so it cannot answer that request. And making sure the client sent nothing takes a hand-written frame loop. The server should let tests take whole messages one at a time by their Type, read their Id, and confirm that a Type was not sent.

Today `LoopbackEdge.Read` drains the socket into `Received`, a `StringBuilder`, and stops as soon as `Available` is zero. `WaitFor` is just `Until` with a `Contains` check on `Received.ToString()`. That works for a single expectation per connection, but the buffer has no idea where one message ends and the next begins. The only help it offers is `Drop` clearing it when a connection is closed.

The first gap is repetition. Suppose the client sends `{"Type":"ECHO","Id":"2","Text":"hi"}`, and the test then triggers a second request and calls `WaitFor("\"Type\":\"ECHO\"")` again. The call returns at once, because the first ECHO is still in `Received`. The test passes whether or not the second request ever left the client. A test that wants to count requests has to scan the string itself.

The second gap is the Id. The server side of these tests answers with literal JSON such as `{"Type":"CONNECTED","Id":"1"}`, with the Id written into the test. That only holds while the client's Id sequence happens to match what the test author counted. An `EchoRequest` sent through `SendRequest` gets an Id the test cannot see. Answering it with an `EchoedResponse` probably needs that Id echoed back, and the kit gives no way to read it short of matching `Received` with a regular expression in every test.

The third gap is the negative check. One client test pumps the loop by hand for fifty frames, with `Read`, `PlayerLoop.Tick(0.02f)` and `Thread.Sleep(2)`, and then calls `Read` once more. It exists because `Until` can only wait for something to become true; it cannot run a fixed number of frames. Anything that wants to say "the client did not send X" has to copy that loop.

I want `LoopbackEdge` to cut what it reads into whole messages as the bytes arrive. I also want a way to take the next message of a given Type, which then cannot be taken a second time. The Id should be readable from a message, and the loop should run for a set number of frames before asserting that a Type never turned up. `Received` stays exactly as it is. Other tests match against it directly, including a regular expression in the UI tests, and the timeout text in `Until` prints it, so none of that may change.

For the cutting I rely on brace depth, not on any separator. The kit does not know whether the client writes a newline between messages, and counting top-level `{` and `}` works either way. Braces inside JSON strings must not count, so the splitter tracks whether it is inside a string and whether the previous character was a backslash. A `Text` of `a}b` then does not close the object early. The state (`_scan`, `_depth`, `_inString`, `_escaped`, `_start`) lives in fields, because a message can arrive split across two `Receive` calls. The splitter resumes at `_scan` on the next `Read` and finishes the object then. I call it once after the drain loop in `Read`, not inside the loop, since the result is the same and `Read` is the only place `Received` grows.

Every completed object goes into a public `Messages` list, in order, so a test can also count or inspect everything that was sent. It also goes into a private pending list that the taking method consumes. I keep the two apart on purpose. `Messages` is a plain record of what arrived, while pending tracks what a test has not yet claimed. Taking a message removes it from pending only.

`WaitForMessage(type)` builds the marker `"Type":"ECHO"`, with no spaces, which is how the existing regular-expression check in the UI tests already expects the client to write a Type. It then runs `Until` with a condition that looks up the first pending message containing the marker. The condition also records that message's index, so I can remove it and return it when `Until` returns. Because `Until` calls `Read` before testing the condition, a message that arrives during the wait is split before it is looked for. Tying it to `Until` keeps the same five-second limit and the same failure text with `received:` and the raw buffer, which is the most useful thing to print anyway.

I considered anchoring the match to messages that start with `{"Type":`, because that is probably the client's field order. But the marker-anywhere rule is simpler and does not assume order. The only cost is that an object nested inside a message, which has its own Type field, could match. None of the message classes here nest objects, so I accept that.

`IdOf` is a static helper that pulls the first `"Id":"..."` value out of a message with a regular expression. It fails the test with the message text when there is none, instead of returning an empty string that would then be sent back and fail somewhere less obvious. Being static, it also works on strings a test gets from `Messages` or builds itself. It needs `System.Text.RegularExpressions`, and the lists need `System.Collections.Generic`; both go into the usings.

`Pump(frames)` is the hand-written loop moved into the kit, with the same per-frame `Read`, `Tick(0.02f)` and `Sleep(2)` and a final `Read`. `AssertNoMessage(type, frames = 50)` pumps and then asserts with `Assert.DoesNotContain` over the pending list, so a message the test already took earlier does not count against it. I leave `Until` and `WaitFor` untouched rather than rebuilding them on top of `Pump`. Their behaviour is what the existing tests rely on, and `Until` has a time limit, not a frame count.

`Drop` has to reset everything: `Messages`, the pending list, the scan position and the string and depth state. `Received` is cleared there, and a scan index pointing past the new, empty buffer would make the splitter skip the next connection's first bytes. A connection dropped mid-object would also leave `_depth` above zero and swallow the next message into a broken one. The comment on that clearing changes to say so, and the header comment at the top now mentions the message helpers.

Two examples show the difference. Suppose `Received` holds `{"Type":"CONNECTED","Id":"1"}{"Type":"ECHO","Id":"2","Text":"hi"}`. Today `WaitFor("\"Type\":\"ECHO\"")` returns at once, and so does every later call with that text. After the change, `Messages` holds the two objects, and `WaitForMessage("ECHO")` returns the second object, whose `IdOf` is `"2"`. A second `WaitForMessage("ECHO")` keeps pumping until another ECHO arrives, or fails after five seconds. Now suppose the bytes arrive as `{"Type":"ECHO","Id":"3","Text":"a}` in one read and `b"}` in the next. The first `Read` leaves `Messages` empty with `_depth` at one, because the `}` sits inside a string. The second read completes the single message with Text `a}b`.

The tests worth adding should pin down a message split across reads, a brace inside a string, two messages of the same Type being taken in order, and `Drop` leaving no message behind for the next connection. They should also cover `AssertNoMessage` ignoring a message that was already taken.

@@ -4,13 +4,17 @@
  * names; this is how the registry finds them once the tests register that enum. EchoRequest is the
  * outgoing message, with Type ECHO and Text "hi" by default. LoopbackEdge listens on a loopback
  * port the OS chooses and holds one accepted socket at a time. It only reads when a test calls
- * Read, Until or WaitFor, and Until also ticks the player loop so the client keeps running.
+ * Read, Until, WaitFor or one of the message helpers, and Until also ticks the player loop so the
+ * client keeps running. Whatever is read is also cut into whole JSON messages, which a test can
+ * take one at a time by their Type, read the Id of, or check the absence of.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using LaserTag.Edge.Client.Attributes;
@@ -57,6 +61,20 @@
 
         public readonly StringBuilder Received = new StringBuilder();
 
+        /// <summary>Every whole message cut from Received so far, in the order it arrived.</summary>
+        public readonly List<string> Messages = new List<string>();
+
+        // The messages no test has taken yet; WaitForMessage removes what it returns.
+        readonly List<string> _pending = new List<string>();
+
+        // Where the splitter resumes in Received, and its state there, so that a message cut across
+        // two reads is completed by the second one.
+        int _scan;
+        int _depth;
+        int _start;
+        bool _inString;
+        bool _escaped;
+
         public LoopbackEdge()
         {
             _listener.Start();
@@ -90,6 +108,31 @@
             // Keeps reading until no bytes are waiting, so one call drains everything sent so far.
             while (Connected && _socket.Available > 0)
                 Received.Append(Encoding.ASCII.GetString(buffer, 0, _socket.Receive(buffer)));
+            Split();
+        }
+
+        // Cuts the new part of Received into top-level JSON objects by counting braces, leaving out
+        // braces inside strings.
+        void Split()
+        {
+            for (; _scan < Received.Length; _scan++)
+            {
+                var c = Received[_scan];
+                if (_inString)
+                {
+                    if (_escaped) _escaped = false;
+                    else if (c == '\\') _escaped = true;
+                    else if (c == '"') _inString = false;
+                }
+                else if (c == '"') _inString = true;
+                else if (c == '{') { if (_depth++ == 0) _start = _scan; }
+                else if (c == '}' && _depth > 0 && --_depth == 0)
+                {
+                    var message = Received.ToString(_start, _scan - _start + 1);
+                    Messages.Add(message);
+                    _pending.Add(message);
+                }
+            }
         }
 
         // Closes the connection as a stopped server would, and waits for the next one.
@@ -97,8 +140,15 @@
         {
             _socket.Close();
             _socket = null;
-            // Received is cleared so that checks on the next connection see only its own traffic.
+            // Received and the messages cut from it are cleared, and the splitter starts afresh, so
+            // that checks on the next connection see only its own traffic.
             Received.Clear();
+            Messages.Clear();
+            _pending.Clear();
+            _scan = 0;
+            _depth = 0;
+            _inString = false;
+            _escaped = false;
             // A new accept is started, so the client's reconnect can be taken.
             _accept = _listener.AcceptSocketAsync();
         }
@@ -129,5 +179,44 @@
         }
 
         public void WaitFor(string text) { Until(() => Received.ToString().Contains(text), text); }
+
+        /// <summary>
+        /// Runs the loop until a message of this Type that no test has taken yet arrives, and takes
+        /// it, so a second call waits for a second such message.
+        /// </summary>
+        public string WaitForMessage(string type)
+        {
+            var marker = Marker(type);
+            var index = -1;
+            Until(() => (index = _pending.FindIndex(m => m.Contains(marker))) >= 0, "a " + type + " message");
+            var message = _pending[index];
+            _pending.RemoveAt(index);
+            return message;
+        }
+
+        /// <summary>The Id of a message, failing the test if it has none.</summary>
+        public static string IdOf(string message)
+        {
+            var match = Regex.Match(message, "\"Id\":\"([^\"]*)\"");
+            Assert.True(match.Success, "No Id in " + message);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>Runs this many frames of the loop, reading before each and once after the last.</summary>
+        public void Pump(int frames)
+        {
+            for (var i = 0; i < frames; i++) { Read(); PlayerLoop.Tick(0.02f); Thread.Sleep(2); }
+            Read();
+        }
+
+        /// <summary>Runs frames of the loop and fails if a message of this Type arrived and was not taken.</summary>
+        public void AssertNoMessage(string type, int frames = 50)
+        {
+            Pump(frames);
+            var marker = Marker(type);
+            Assert.DoesNotContain(_pending, m => m.Contains(marker));
+        }
+
+        static string Marker(string type) { return "\"Type\":\"" + type + "\""; }
     }
 }
